When a group user is created and the server's reply carries no usable customer ID, the caller gets 0 as the new ID. Nothing says whether the entry was absent, held text that is not a number, or really was 0. A user may then exist on the server under an ID nobody knows. Callers should be able to ask the create-user request what became of the ID, and see the text the server sent for it. A request sent again must not report its previous reply. The returned values, including the 0, and what goes to the server stay as they are.

GetValueFromServer runs the base version, looks up RETURN_NEWCUSTOMERID in mapResults, and passes the string to StringUtil.StrToLong with 0 as the fallback. Whatever comes out goes into fres.ObjValue. The lookup's own answer, whether the entry was there at all, is dropped on the spot, and so is the text once it has been converted. The existing comment already admits that a missing entry turns into an ID of 0.

That matters more here than in a request that only reads something. Creating a user changes the server, so a reply without an ID leaves an awkward state: the user may well exist, but the caller holds 0 and cannot address it. The sensible reaction also depends on the cause. A missing entry suggests that the server reported something other than a creation, while an entry with odd text suggests that the creation went through and its ID came back in an unexpected form. Today both collapse into the same number.

The obvious alternative is to change the result itself, for instance with a different fallback such as -1, or by marking the FuncResult as failed. I don't want either. The callers I know of pass the FuncResult from SendSync straight on or keep it as the created user, and anything further along that compares the ID with 0 would start behaving differently. Turning the call into a failure would also claim that no user was created, which this code does not know.

So the extra information belongs on the request object, next to the result and not inside it. I give the class a small public enum, CustomerIDStatus, and two properties with private setters: NewCustomerIDStatus for what came of reading the ID, and NewCustomerIDText for the raw text. A caller that cares keeps the request in a variable, sends it, and reads both afterwards. A caller that constructs the request inline, as the current ones do, compiles and gets its ID exactly as before. A single yes-or-no property would be shorter, but it would merge the two causes again, and telling them apart is the point.

The enum has four values. NotRead comes first, so it is the default of a freshly constructed request and the constructor needs no attention. Received means an ID other than 0, Missing means the entry was not in the reply, and Unusable means the entry was there but yielded 0. I nest the enum in the class because it describes only this reply, and a nested name cannot collide with another type in the namespace.

Some concrete replies show the difference. With RETURN_NEWCUSTOMERID holding "48213", ObjValue is 48213 now and stays 48213, and the status is Received with the text "48213". With no such entry, ObjValue is 0 now and stays 0, but the status is Missing and the text is null. With the entry holding "pending", which is no number, the fallback should again give 0; the status is then Unusable and the text is "pending", so the caller can at least report what the server said.

A literal "0" needs a decision. StrToLong gives 0 for it, the same number as the fallback, so the number alone cannot separate the two. I count it as Unusable, since 0 is already what this method hands back when it has no ID, and the kept text still shows that the server really sent "0". I avoid parsing the text a second time with long.TryParse: the two parsers might disagree about blanks or signs, and then the status could contradict the ID beside it. Testing the converted value keeps them in step, and a negative number, if one ever arrived, would count as Received just as it is handed back today.

The other edge is reuse. If the same object is sent twice and the second attempt never reaches GetValueFromServer, the properties would still describe the first reply. SendRequestToServer therefore sets the status back to NotRead and the text to null before it does anything else. The same holds if the base version throws while reading a reply, because the properties are set only after it has returned. The URL and the parameters are untouched by this.

One thing still has to be checked in the base class: whether GetValueFromServer also runs when the request itself fails. If it does, a failed call probably ends as Missing; if not, it stays NotRead. Either way the status is meant to be read together with the FuncResult, and it only describes the ID, not whether the call succeeded.

Tests should feed replies with a normal number, no entry, non-numeric text and "0", and pin ObjValue together with the status and text for each. The value must match what comes back today in all four. One more case should send a request again after a good reply and find NotRead and null before the new reply is read. The header comment should also mention what the request now keeps, since it describes how the ID is read.

@@ -4,7 +4,8 @@
  * into an ampersand-joined key=value string. It sends that string to the group create-user URL,
  * which carries the session ID. EndRequestToServer hands the outcome to the base class's
  * endRequestToServer. GetValueFromServer runs the base version first and then reads the new ID out
- * of mapResults into the result.
+ * of mapResults into the result. Because a missing or unusable ID is handed back as 0, the request
+ * also keeps the text the server sent for the ID and what came of reading it.
  */
 using TALRORO.APILibrary.MOD;
 using TALRORO.Common;
@@ -17,6 +18,21 @@
     public class APICreateGroupUser : APIBase<long>
     {
         /// <summary>
+        /// What came of reading the new user's customer ID from the server's reply.
+        /// </summary>
+        public enum CustomerIDStatus
+        {
+            /// <summary>No reply has been read since the request was created or last sent.</summary>
+            NotRead,
+            /// <summary>The reply carried an ID other than 0.</summary>
+            Received,
+            /// <summary>The reply had no RETURN_NEWCUSTOMERID entry.</summary>
+            Missing,
+            /// <summary>The entry was there, but reading it gave 0.</summary>
+            Unusable
+        }
+
+        /// <summary>
         /// Member record that supplies every request parameter except the two limits and the fixed
         /// source tag.
         /// </summary>
@@ -28,6 +44,16 @@
         private long mMaxspace;
         private long mMaxdownload;
 
+        /// <summary>
+        /// Tells a real customer ID from the 0 that is handed back when the reply holds none.
+        /// It describes only the ID, not whether the request succeeded.
+        /// </summary>
+        public CustomerIDStatus NewCustomerIDStatus { get; private set; }
+        /// <summary>
+        /// The text the server sent for the new customer ID, or null when there is none.
+        /// </summary>
+        public string NewCustomerIDText { get; private set; }
+
         public APICreateGroupUser(ICustomers groupMember, long maxspace, long maxdownload)
             : base()
         {
@@ -38,6 +64,10 @@
 
         public override void SendRequestToServer()
         {
+            // A request that is sent again must not keep the outcome of its earlier reply.
+            NewCustomerIDStatus = CustomerIDStatus.NotRead;
+            NewCustomerIDText = null;
+
             //给服务器发送请求
             string serverUrl = GetBaseUrlWithSessionID(APIURLsPool.API_Group_CreateUser, true);
 
@@ -83,9 +113,28 @@
             string strCustomerID = "";
             // If RETURN_NEWCUSTOMERID is missing, the string handed to StrToLong holds no number,
             // and the 0 fallback passed to it becomes the ID.
-            mapResults.TryGetValue("RETURN_NEWCUSTOMERID", out strCustomerID);
+            bool hasCustomerID = mapResults.TryGetValue("RETURN_NEWCUSTOMERID", out strCustomerID);
             long CustomerID = StringUtil.StrToLong(strCustomerID, 0);
             fres.ObjValue = CustomerID;
+            NewCustomerIDText = hasCustomerID ? strCustomerID : null;
+            NewCustomerIDStatus = GetCustomerIDStatus(hasCustomerID, CustomerID);
+        }
+
+        /// <summary>
+        /// A literal 0 in the reply counts as unusable, because 0 is also the fallback for text that
+        /// holds no number.
+        /// </summary>
+        private static CustomerIDStatus GetCustomerIDStatus(bool hasCustomerID, long customerID)
+        {
+            if (!hasCustomerID)
+            {
+                return CustomerIDStatus.Missing;
+            }
+            if (customerID == 0)
+            {
+                return CustomerIDStatus.Unusable;
+            }
+            return CustomerIDStatus.Received;
         }
     }
 }
